Select-all on a plot gives nothing back in several cases where there is an obvious wider selection. Once the plot, total and category labels are selected together, invoking it again yields null instead of keeping them. The total labels alone, or the plot's category labels alone, also yield null, although they belong to that widest level. A selected series makes the result null even when a label selection beside it could be widened. Select-all should reach the widest label level from all of these and stay there, so that repeating the action never loses the result.

SelectAll asks two questions in order: is there a series selection, and is there a label selection other than none. Each label level is meant to step up one, ending with the plot, total and category labels together. The trouble is at both ends of that flow. The top level has no case of its own, and a series selection takes the decision away from the labels without ever producing an answer.

The top level is the clearest fault. A PlotLabelSelection is turned into a CompositeLabelSelection, but the switch has no case for a CompositeLabelSelection, so the method's own widest output falls through to the final null. The same goes for AllTotalLabelsSelection and PlotCategoryLabelSelection. They are parts of the widest level just as the plot labels are, yet only the plot labels lead to it.

The series side is a matter of precedence. When SeriesSelection is not null, SelectAll returns whatever SelectAllFromSeriesSelection gives. That method matches SingleSeriesSelection, breaks, and returns null, and any other series selection also ends at null. So today a series selection always means null, and a widenable label selection next to it is never looked at. I can't tell from this code how often the two occur together; PlotSelection exposes both, and the comment about precedence suggests that it is expected.

For the label part I let the existing widest-level case accept the three further kinds. The alternative for a composite is to hand back the current selection untouched. That is right when the composite is already the widest one, but wrong for a composite of, say, a few data point labels, where select-all would then do nothing. Inspecting the members to work out a common next level would be more precise, but it leans on details of CompositeLabelSelection that this class has no need for so far. Going to the widest level is correct for the repeated action and reasonable for a mixed selection.

That choice has a visible consequence: a composite of narrower labels jumps straight to the widest level rather than climbing one step. I accept it, because a mixed selection has no single next level, and I say so in the comment above the switch. Single data point, series and plot label selections keep the steps described there.

For the series part I keep the precedence and only stop a null from ending the search. If SelectAllFromSeriesSelection ever returns something, it still wins. Swapping the two checks would also get the labels widened, but it would reverse the stated order as soon as series widening exists. Inventing a wider series selection here is not sensible either, since nothing in this class says what one would look like. The label result is built from the plot key and a label selection only, so in this case the series selection is not carried into the result.

Two inputs show the difference. Take a selection with no series whose label selection is the composite of plot, total and category labels: at present it passes the check against NoneLabelSelection, matches no case and gives null; afterwards it matches the composite case and gives that same set of labels again. Take a SingleSeriesSelection together with a DataPointLabelSelection for series A: at present the result is null from the series branch; afterwards the series attempt gives null, the label check runs, and the result is a SeriesLabelSelection for series A.

Null does not disappear entirely. A series selection with NoneLabelSelection still gives null, and so does a label selection of a kind the switch does not know. Callers therefore still have to handle it, and the summary at the top of the file has to keep saying so while describing the new fall-through. A caller that used null to detect that the widest level was already reached would now get a selection instead; whether any does so still has to be checked.

A test should start from a data point label and apply SelectAll repeatedly, checking the series labels, then the plot labels, then the widest composite, and then that composite once more. Separate cases should pin down total labels alone, category labels alone, a composite of data point labels, and a series selection both with a label selection and with none. The last of these should still expect null, so that the remaining gap is deliberate.

@@ -1,8 +1,10 @@
 /*
- * Widens a plot selection by one level for a select-all action. SelectAll examines the current
- * plot selection and sends a series selection to SelectAllFromSeriesSelection. Any label selection
- * other than none goes to SelectAllFromLabelSelection. It returns null when neither applies, and
- * the caller must handle that null.
+ * Widens a plot selection for a select-all action, normally by one level. SelectAll examines the
+ * current plot selection and sends a series selection to SelectAllFromSeriesSelection. If that
+ * gives nothing, or there is no series selection, any label selection other than none goes to
+ * SelectAllFromLabelSelection. The widest label level widens to itself, so repeating the action
+ * keeps it. SelectAll returns null when neither selection can be widened, and the caller must
+ * handle that null.
  */
 using Dratanor.Oak.Core.SelectionSystem;
 
@@ -14,10 +16,16 @@
     {
         var selection = plotSelectionResult.PlotSelection;
 
-        // A series selection takes precedence over any label selection.
+        // A series selection takes precedence over any label selection, as long as it can be
+        // widened. When it cannot, the label selection beside it still gets its turn.
         if (selection.SeriesSelection != null)
         {
-            return SelectAllFromSeriesSelection(plotSelectionResult);
+            var widenedSelection = SelectAllFromSeriesSelection(plotSelectionResult);
+
+            if (widenedSelection != null)
+            {
+                return widenedSelection;
+            }
         }
 
         if (selection.LabelSelection is not NoneLabelSelection)
@@ -32,7 +40,9 @@
     {
         // Each label level steps up one. A data point label becomes all labels of its series, a
         // series label becomes the plot's labels, and plot labels become the plot, total and
-        // category labels together.
+        // category labels together. That is the widest level. Total or category labels alone also
+        // lead to it. So does every composite, because a mixed selection has no single next level
+        // and the widest composite has to stay as it is.
         switch (plotSelectionResult.PlotSelection.LabelSelection)
         {
             case DataPointLabelSelection d:
@@ -49,7 +59,10 @@
                 return PlotSelection.Create(plotSelectionResult.PlotDefinitionKey, labelSelection);
             }
 
-            case PlotLabelSelection pls:
+            case PlotLabelSelection:
+            case AllTotalLabelsSelection:
+            case PlotCategoryLabelSelection:
+            case CompositeLabelSelection:
             {
                 var labelSelection = CompositeLabelSelection.Create([
                     new PlotLabelSelection(),
@@ -62,7 +75,7 @@
 
         }
 
-        // Any other label selection kind gives null.
+        // Any other label selection kind has no known wider level and gives null.
         return null;
     }
 
@@ -77,6 +90,8 @@
 
         }
 
+        // No series selection has a wider level so far. The null tells SelectAll to go on to the
+        // label selection.
         return null;
     }
 }
